Custom link buttons can appear with an empty label or the wrong icon. If a game's URL settings hold an empty or whitespace-only custom link text, the button shows no caption even though the launcher has one configured. A blank game icon likewise ends up as the generic link icon instead of the launcher's own. When only launcher settings apply, a blank text gives an empty caption too. Blank values for all five custom links should count as not set, so players always see a meaningful label and the best configured icon.

For each of the five custom links, UpdateVisibility builds the label from a chain of null-coalescing operators: the game's text, then the launcher's text, then a fixed label such as "Custom Link 2". That operator only reacts to null. An empty string is a perfectly good value to it, so a blank text in the game settings ends the chain early and becomes the label. The comment beside the first link says as much, which tells me the behaviour is known, but it is not useful: the visibility flag can be on while the button has nothing to say.

The icons suffer from the same cause in a slightly different shape. The game icon and launcher icon are coalesced before ResolveIconValue gets the result, so a blank game icon wins over a real launcher icon, and ResolveIconValue can then only turn that blank into "fa-link". By the time the blank is noticed, the launcher's icon has already been discarded. Text settings that a person leaves unfilled are probably stored as empty strings at least some of the time, so I expect this to be an ordinary situation rather than an exotic one.

The launcher-only path has the smaller version of the problem. It coalesces the launcher text with the numbered default, so a null text gets the default but an empty one becomes an empty caption. Its icons need nothing, because there is a single candidate and ResolveIconValue already gives a blank one the generic icon. I therefore change only the five texts there.

The smallest fix that keeps the chains readable is a private helper, NullIfBlank, that turns an empty or whitespace-only string into null and returns anything else untouched. Each chain keeps its form and order, and only the candidates are wrapped. In the game branch I wrap both texts, since a blank launcher text must also give way to the fixed label. For icons I wrap only the game value, because whatever the launcher supplies goes into ResolveIconValue, which handles a blank itself.

I considered teaching ResolveIconValue to take two icons and writing a separate resolver for labels. That would hide the order of preference inside two methods and still duplicate the blank test. Swapping the operators for conditional expressions at every link would repeat each long property path twice. Normalising the settings when they are loaded would touch more than this view model and might affect others that read them, so I leave the stored values alone.

Take a game whose CustomLinkText is "" while the launcher has "Store". Today the label is ""; with the helper the empty string becomes null and the label is "Store". If the launcher's text is "  " as well, today's result is still "", and the new result is "Custom Link". For icons, a game value of " " with a launcher value of "far fa-star" gives "fa-link" now. Afterwards the launcher value reaches ResolveIconValue, the "far " prefix is stripped, and the icon is "fa-star".

Real values must come through exactly as they do now. NullIfBlank does not trim, so " Shop " keeps its spaces, and a non-blank game text still beats the launcher's. The one loss is for anyone who blanks a text on purpose to get an icon-only button: that button now gains a caption. I accept that, because nothing here marks a blank as deliberate. Visibility is not touched; the enable flags in the game branch and the URL checks in the launcher branch decide it as before. The owning control sets the main window and then calls UpdateVisibility, and both calls work unchanged.

Tests should pin the text chain with null, empty and whitespace-only values at each step, for every one of the five links, since a slip in a single property name is the likeliest mistake. They should also cover a blank game icon with a set launcher icon, both icons blank, and the launcher-only path with an empty text. The comments next to the chains describe the old stopping rule, so they have to change too, and the one on the label fields can now promise a label that is never blank.

@@ -106,7 +106,7 @@
                  _customLink4Visible, _customLink5Visible, _redditVisible, _telegramVisible, _threadsVisible, _blueskyVisible;
                  
     /// <summary>
-    /// Null until UpdateVisibility runs, which always assigns a non-null label through its fallback
+    /// Null until UpdateVisibility runs, which always assigns a non-blank label through its fallback
     /// chain.
     /// </summary>
     private string _customLinkText = null!, _customLink2Text = null!, _customLink3Text = null!, 
@@ -163,33 +163,33 @@
             KickstarterVisible = urlSettings.EnableKickstarterUrl;
 
             CustomLinkVisible = urlSettings.EnableCustomLinkUrl;
-            // Fallback order is game setting, then launcher setting, then a fixed label; an empty
-            // string from the game stops the chain and gives an empty label.
-            CustomLinkText = app?.App?.URLSettings?.CustomLinkText ?? _mainWindow?.LauncherConfigService?.CustomLinkText ?? "Custom Link";
-            // A null game icon falls back to the launcher icon; an empty or blank game icon does
-            // not fall back but becomes "fa-link" in ResolveIconValue.
+            // Fallback order is game setting, then launcher setting, then a fixed label; a null,
+            // empty or whitespace-only value counts as missing at each step.
+            CustomLinkText = NullIfBlank(app?.App?.URLSettings?.CustomLinkText) ?? NullIfBlank(_mainWindow?.LauncherConfigService?.CustomLinkText) ?? "Custom Link";
+            // A missing or blank game icon falls back to the launcher icon; if that is blank too,
+            // ResolveIconValue supplies "fa-link".
             CustomLinkIcon = ResolveIconValue(
-                app?.App?.URLSettings?.CustomLinkIcon ?? _mainWindow?.LauncherConfigService?.CustomLinkIcon);
+                NullIfBlank(app?.App?.URLSettings?.CustomLinkIcon) ?? _mainWindow?.LauncherConfigService?.CustomLinkIcon);
 
             CustomLink2Visible = urlSettings.EnableCustomLink2Url;
-            CustomLink2Text = app?.App?.URLSettings?.CustomLink2Text ?? _mainWindow?.LauncherConfigService?.CustomLink2Text ?? "Custom Link 2";
+            CustomLink2Text = NullIfBlank(app?.App?.URLSettings?.CustomLink2Text) ?? NullIfBlank(_mainWindow?.LauncherConfigService?.CustomLink2Text) ?? "Custom Link 2";
             CustomLink2Icon = ResolveIconValue(
-                app?.App?.URLSettings?.CustomLink2Icon ?? _mainWindow?.LauncherConfigService?.CustomLink2Icon);
+                NullIfBlank(app?.App?.URLSettings?.CustomLink2Icon) ?? _mainWindow?.LauncherConfigService?.CustomLink2Icon);
 
             CustomLink3Visible = urlSettings.EnableCustomLink3Url;
-            CustomLink3Text = app?.App?.URLSettings?.CustomLink3Text ?? _mainWindow?.LauncherConfigService?.CustomLink3Text ?? "Custom Link 3";
+            CustomLink3Text = NullIfBlank(app?.App?.URLSettings?.CustomLink3Text) ?? NullIfBlank(_mainWindow?.LauncherConfigService?.CustomLink3Text) ?? "Custom Link 3";
             CustomLink3Icon = ResolveIconValue(
-                app?.App?.URLSettings?.CustomLink3Icon ?? _mainWindow?.LauncherConfigService?.CustomLink3Icon);
+                NullIfBlank(app?.App?.URLSettings?.CustomLink3Icon) ?? _mainWindow?.LauncherConfigService?.CustomLink3Icon);
 
             CustomLink4Visible = urlSettings.EnableCustomLink4Url;
-            CustomLink4Text = app?.App?.URLSettings?.CustomLink4Text ?? _mainWindow?.LauncherConfigService?.CustomLink4Text ?? "Custom Link 4";
+            CustomLink4Text = NullIfBlank(app?.App?.URLSettings?.CustomLink4Text) ?? NullIfBlank(_mainWindow?.LauncherConfigService?.CustomLink4Text) ?? "Custom Link 4";
             CustomLink4Icon = ResolveIconValue(
-                app?.App?.URLSettings?.CustomLink4Icon ?? _mainWindow?.LauncherConfigService?.CustomLink4Icon);
+                NullIfBlank(app?.App?.URLSettings?.CustomLink4Icon) ?? _mainWindow?.LauncherConfigService?.CustomLink4Icon);
 
             CustomLink5Visible = urlSettings.EnableCustomLink5Url;
-            CustomLink5Text = app?.App?.URLSettings?.CustomLink5Text ?? _mainWindow?.LauncherConfigService?.CustomLink5Text ?? "Custom Link 5";
+            CustomLink5Text = NullIfBlank(app?.App?.URLSettings?.CustomLink5Text) ?? NullIfBlank(_mainWindow?.LauncherConfigService?.CustomLink5Text) ?? "Custom Link 5";
             CustomLink5Icon = ResolveIconValue(
-                app?.App?.URLSettings?.CustomLink5Icon ?? _mainWindow?.LauncherConfigService?.CustomLink5Icon);
+                NullIfBlank(app?.App?.URLSettings?.CustomLink5Icon) ?? _mainWindow?.LauncherConfigService?.CustomLink5Icon);
 
             RedditVisible = urlSettings.EnableRedditUrl;
             TelegramVisible = urlSettings.EnableTelegramUrl;
@@ -211,24 +211,24 @@
             KickstarterVisible = !string.IsNullOrEmpty(_mainWindow?.LauncherConfigService?.KickstarterUrl);
 
             CustomLinkVisible = !string.IsNullOrEmpty(_mainWindow?.LauncherConfigService?.CustomLinkUrl);
-            // This branch only has launcher texts, so a null text gets the numbered default label.
-            CustomLinkText = _mainWindow?.LauncherConfigService?.CustomLinkText ?? "Custom Link";
+            // This branch only has launcher texts, so a null or blank text gets the default label.
+            CustomLinkText = NullIfBlank(_mainWindow?.LauncherConfigService?.CustomLinkText) ?? "Custom Link";
             CustomLinkIcon = ResolveIconValue(_mainWindow?.LauncherConfigService?.CustomLinkIcon);
 
             CustomLink2Visible = !string.IsNullOrEmpty(_mainWindow?.LauncherConfigService?.CustomLink2Url);
-            CustomLink2Text = _mainWindow?.LauncherConfigService?.CustomLink2Text ?? "Custom Link 2";
+            CustomLink2Text = NullIfBlank(_mainWindow?.LauncherConfigService?.CustomLink2Text) ?? "Custom Link 2";
             CustomLink2Icon = ResolveIconValue(_mainWindow?.LauncherConfigService?.CustomLink2Icon);
 
             CustomLink3Visible = !string.IsNullOrEmpty(_mainWindow?.LauncherConfigService?.CustomLink3Url);
-            CustomLink3Text = _mainWindow?.LauncherConfigService?.CustomLink3Text ?? "Custom Link 3";
+            CustomLink3Text = NullIfBlank(_mainWindow?.LauncherConfigService?.CustomLink3Text) ?? "Custom Link 3";
             CustomLink3Icon = ResolveIconValue(_mainWindow?.LauncherConfigService?.CustomLink3Icon);
 
             CustomLink4Visible = !string.IsNullOrEmpty(_mainWindow?.LauncherConfigService?.CustomLink4Url);
-            CustomLink4Text = _mainWindow?.LauncherConfigService?.CustomLink4Text ?? "Custom Link 4";
+            CustomLink4Text = NullIfBlank(_mainWindow?.LauncherConfigService?.CustomLink4Text) ?? "Custom Link 4";
             CustomLink4Icon = ResolveIconValue(_mainWindow?.LauncherConfigService?.CustomLink4Icon);
 
             CustomLink5Visible = !string.IsNullOrEmpty(_mainWindow?.LauncherConfigService?.CustomLink5Url);
-            CustomLink5Text = _mainWindow?.LauncherConfigService?.CustomLink5Text ?? "Custom Link 5";
+            CustomLink5Text = NullIfBlank(_mainWindow?.LauncherConfigService?.CustomLink5Text) ?? "Custom Link 5";
             CustomLink5Icon = ResolveIconValue(_mainWindow?.LauncherConfigService?.CustomLink5Icon);
 
             RedditVisible = !string.IsNullOrEmpty(_mainWindow?.LauncherConfigService?.RedditUrl);
@@ -260,4 +260,14 @@
             ? icon[4..]
             : icon;
     }
+
+    /// <summary>
+    /// Turns a blank setting into null so that a ?? chain moves on to the next candidate.
+    /// </summary>
+    /// <param name="value">Raw text or icon value from config/app settings.</param>
+    /// <returns>Null for a null, empty or whitespace-only value; otherwise the value unchanged.</returns>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
